When an old profile is upgraded, the garage storage and cargo lists can end up with blank entries. If a shop product cannot be built, or the old items value is empty, the stored list keeps a stray comma where a serial should be, and that goes back into the save for good. Upgraded lists should hold only real entries, in the same order as now, wherever product ids are turned into serials: pending garage storage, the player's cargo and each car's body cargo. Lists without blanks must come out exactly as they do today.

The version 3 upgrade builds comma-separated lists of serials in four spots: old items merged into the garage, pending products merged into the garage, the player cargo record, and the cargo inside each car's body record. Each spot carries its own copy of the same joining logic. The copy asks whether the list so far is empty. If it is, the new piece becomes the list; otherwise a comma and the new piece are appended.

That check looks at only one side. Nothing asks whether the piece being appended is itself empty, and it can be. The comment on LoadFromShop says so outright: when the factory returns null, the result is an empty string. The items value is also read with an empty string as its default, so a key that exists but holds nothing reaches the join as an empty piece too.

Take the garage first. With storage "12,13" and an items key holding an empty string, the present lines produce "12,13,". With the same storage and two pending products, where the first gives "101,102" and the second gives nothing, they produce "12,13,101,102,". In both cases the trailing comma is an entry with no serial in it.

Cargo behaves the same way but can also be hit in the middle. Suppose cargoContent is "5,kx41pz07,7" and the product in the second position cannot be built. The values "5" and "7" pass through as serials, the middle one comes back empty, and the rewritten content is "5,,7". If the unbuildable product comes first, as in "kx41pz07,5", the list is still empty when "5" arrives, so the outcome is a clean "5". Whether a save gets a blank therefore depends on where the bad product happens to sit, which is clearly an accident of the check and not a decision.

This matters because the result is permanent. The items key is deleted right after the merge, and the cargo text is written straight back under its own key, so there is no later chance to rebuild the list from the source values. Code that reads these lists probably splits on the comma and treats each part as a serial, and a blank part is at best ignored there and at worst a failed parse. I would still have to check those readers, but the upgrade should not depend on them being forgiving.

The smallest fix would be one more condition inside each of the four copies. I don't like that: the fault exists precisely because the same few lines were copied around, and four patched copies leave the next person with four places to keep in step. The rule belongs in one place, so I want a single method, JoinSerials, that takes two lists and puts a comma between them only when both have content.

On top of that sits LoadListFromShop, which splits a list, sends each entry through LoadFromShop and folds the results together with the join rule. Pending storage and both cargo conversions need exactly this. Pending storage then joins the converted list onto whatever the garage already holds, while the items merge needs no conversion and uses the join directly.

The two cargo blocks share more than the loop. Both look up cargoContent, do nothing if it is absent or empty, convert it, put it back in the dictionary and write the dictionary as text under the record's key. Only the key differs: one is built from the player cargo serial, the other is bodyKey. ConvertCargoContent takes the key and the parsed properties and does all of that, which also takes a good deal of nesting out of the car scan. The remark that the record stays in the text form PropsFromString reads moves along with the write.

Under the new lines the examples come out as follows. Storage "12,13" with empty items stays "12,13". The two pending products give "101,102" as their converted list, and the garage ends at "12,13,101,102". Cargo "5,kx41pz07,7" becomes "5,7", and "kx41pz07,5" still becomes "5". A list where everything resolves, such as "5,7", is written as "5,7" both before and after.

Some edges need to keep their present outcome. If the garage storage is null or empty, the join returns the second piece as it is, which is what the first branch does now, even when that piece is empty. If every product in a cargo list fails, cargoContent is still written back as an empty string, as it is today, because the early exit looks at the content before conversion and not after it. Replacing the value of an existing dictionary key leaves the key where it is, so the other properties are written as before. The update flag in the garage steps is still set whenever the items key or pending products exist, so the garage record is rewritten under the same conditions.

One further difference follows from splitting and folding. A pending or cargo list that already holds a blank, such as "5,,7", is passed on today as "5,,7", since an empty value is not eight characters long and comes back unchanged. It will now come out as "5,7". That is the wanted result for these lists, and it falls out of the same rule without a special case. I am not going further and scrubbing blanks that already sit inside the existing garage storage or inside the items text: those two are joined as whole strings, and tidying them would be a separate decision about data this step does not convert.

I also considered making LoadFromShop return the product id when nothing can be built, so the entry is not lost. That would put an unresolved product id in a list that is supposed to hold serials, which is a different and riskier behaviour. A product that cannot be built is already missing from the result today, and it stays missing; only the empty slot it leaves behind goes away. The comment on LoadFromShop gets a few words saying what becomes of the empty result, because that return value is now something the join deliberately relies on.

The order of work shifts slightly for pending storage. At present parking.storage grows after each product, whereas the new form converts the whole pending list and assigns once. When all products are processed the serials and their order are the same. If LoadFromShop threw halfway, the parking house would now keep its old storage instead of a partly extended one, which seems the better state to be left in.

Tests should pin the join first: both sides filled, either side empty, and both empty. After that I would run the upgrade on a small profile with an empty items key beside existing storage, and on cargo lists where the unbuildable product sits first, in the middle and last, for the player record as well as a body record. A list in which everything resolves should come out character for character as it does now, and a record without cargoContent should not be written at all.

@@ -181,14 +181,7 @@
 			if(saveManager.HasKey(id + ".items"))
 			{
 				string items = saveManager.GetString(id + ".items", "");
-				if(string.IsNullOrEmpty(parking.storage))
-				{
-					parking.storage = items;
-				}
-				else
-				{
-					parking.storage += "," + items;
-				}
+				parking.storage = JoinSerials(parking.storage, items);
 				update = true;
 				saveManager.DeleteKey(id + ".items");
 			}
@@ -197,19 +190,7 @@
 			// several comma-joined serials for one product.
 			if(!string.IsNullOrEmpty(storagePending))
 			{
-				foreach(string productId in storagePending.Split(','))
-				{
-					string serial = LoadFromShop(productId);
-
-					if(string.IsNullOrEmpty(parking.storage))
-					{
-						parking.storage = serial;
-					}
-					else
-					{
-						parking.storage += "," + serial;
-					}
-				}
+				parking.storage = JoinSerials(parking.storage, LoadListFromShop(storagePending));
 				update = true;
 			}
 
@@ -231,34 +212,7 @@
 				{
 					string str = saveManager.GetString(key, "");
 					Dictionary<string, string> props = PropsFromString(str);
-					string content = "";
-					if(props.ContainsKey("cargoContent"))
-						content = props["cargoContent"];
-
-					if(!string.IsNullOrEmpty(content))
-					{
-						string[] serials = content.Split(',');
-						content = "";
-						foreach(string s in serials)
-						{
-							string serial = LoadFromShop(s);
-
-							if(string.IsNullOrEmpty(content))
-							{
-								content = serial;
-							}
-							else
-							{
-								content += "," + serial;
-							}
-						}
-
-						props["cargoContent"] = content;
-						// The dictionary is written back as key=value lines, so the record stays
-						// in the text form that PropsFromString reads.
-						string cargoData = ConvertDictionaryToVPropString(ref props); 
-						saveManager.SetString(key, cargoData);
-					}
+					ConvertCargoContent(key, props);
 				}
 			}
 
@@ -298,31 +252,7 @@
 							{
 								breaked = true;
 
-								string content = "";
-								if(props.ContainsKey("cargoContent"))
-									content = props["cargoContent"];
-
-								if(!string.IsNullOrEmpty(content))
-								{
-									string[] serialz = content.Split(',');
-									content = "";
-									foreach(string s2 in serialz)
-									{
-										string serial = LoadFromShop(s2);
-										if(string.IsNullOrEmpty(content))
-										{
-											content = serial;
-										}
-										else
-										{
-											content += "," + serial;
-										}
-									}
-
-									props["cargoContent"] = content;
-									string bodyData = ConvertDictionaryToVPropString(ref props); 
-									saveManager.SetString(bodyKey, bodyData);
-								}
+								ConvertCargoContent(bodyKey, props);
 							}
 						}
 					}
@@ -335,7 +265,7 @@
 		/// unchanged as serials: "42" returns "42". Otherwise the value is looked up in the shop
 		/// and a component is built, from a blueprint or from type, name and brand. The result is
 		/// the comma-joined serials of its non-null parts, for example "101,102". If the factory
-		/// returns null, the result is an empty string.
+		/// returns null, the result is an empty string, which JoinSerials leaves out of a list.
 		/// </summary>
 		private string LoadFromShop(string productId)
 		{
@@ -377,6 +307,48 @@
 			}
 
 			return serial;
+		}
+
+		/// <summary>
+		/// Runs every entry of a comma list through LoadFromShop and joins the results in the same
+		/// order. Entries that give no serial leave no blank behind.
+		/// </summary>
+		private string LoadListFromShop(string productIds)
+		{
+			string serials = "";
+			foreach(string productId in productIds.Split(','))
+			{
+				serials = JoinSerials(serials, LoadFromShop(productId));
+			}
+			return serials;
+		}
+
+		/// <summary>
+		/// Puts a comma between two lists only when both have content: "12,13" and "" give "12,13".
+		/// </summary>
+		private string JoinSerials(string first, string second)
+		{
+			if(string.IsNullOrEmpty(first))
+				return second;
+			if(string.IsNullOrEmpty(second))
+				return first;
+			return first + "," + second;
+		}
+
+		/// <summary>
+		/// Replaces the product ids in a record's cargoContent with serials and stores the record
+		/// under key. A record without cargo is not written.
+		/// </summary>
+		private void ConvertCargoContent(string key, Dictionary<string, string> props)
+		{
+			string content;
+			if(props.TryGetValue("cargoContent", out content) && !string.IsNullOrEmpty(content))
+			{
+				props["cargoContent"] = LoadListFromShop(content);
+				// The dictionary is written back as key=value lines, so the record stays
+				// in the text form that PropsFromString reads.
+				saveManager.SetString(key, ConvertDictionaryToVPropString(ref props));
+			}
 		}
 
 		/// <summary>
